When the link to the message server drops while a session communicates, the device stays offline until something happens to be sent. The connection timer only repeats the old state every two seconds, so a driver with nothing to send keeps seeing offline long after coverage is back.

While communicating, a lost message server connection should come back by itself, with growing pauses between failed attempts, and the online state should follow any successful opening, including at the start of communication. Running exchanges must not be disturbed, and a disconnect must end all attempts. REST back offices stay as they are.

The online state today is purely a by-product of traffic. Exchange sets it to Online when a call returns and to Offline when it throws, and nothing else raises it again. The connection timer's handler contains a single statement that raises ConnectionStatusChanged, so each tick repeats whatever the last exchange left. A device that fails one call and then has nothing more to say reports Offline for as long as the driver is quiet.

An example makes it concrete. A session on a Mom server calls SendAndWait with one message and the call throws because coverage is gone. The state goes to Offline, and the ticks at two, four and six seconds all report Offline, even if coverage returns after three seconds. With the new behaviour the first tick after the loss tries to open the connection; if that fails, the next attempt comes two ticks later, and the first one that succeeds sets Online and tells it.

StartCommunication has a related gap. It calls Connect on the message server's transport but does not touch the state, so a start that follows a disconnect leaves Offline standing although the connection has just been opened. That matters more once Offline triggers action, because the first tick would tear down a healthy connection. So a Connect that goes through sets Online there as well. A caller may therefore see ConnectionStatusChanged during the start, which is a true report.

I drive the attempts from the existing connection timer rather than adding another. It already runs exactly while the session communicates, and its ticks give a natural unit for the pauses: one tick, then 2, 4, 8 and 16, and from there 30 at most, which is a minute. Counting ticks also avoids comparing against the wall clock, which can jump on a mobile device. The pause calculation is a small static function, so its values can be checked without any server.

The alternative of sending an empty message list as a probe is tempting, since it would serve both kinds of back office. I reject it because its effect on the server is not something I can establish from here, and it could fetch answers that nobody is waiting for. Opening the connection with the session key is what StartCommunication already does, so repeating it adds no new kind of traffic. The REST adapter gets no such call from StartCommunication, so for that server type the timer keeps reporting only.

An attempt drops the lost transport, closes it and connects a fresh one. That is the same sequence as a Disconnect followed by a new start, and I prefer it to calling Connect again on an object that may still believe it is connected. Closing something already broken may throw, and that must not spoil the attempt, so errors there are ignored. Whether the transport buffers received messages that would be lost on closing still has to be checked, though Disconnect carries the same risk today.

Connecting can block for a long time, so it must not happen under ConnLock, because Transport and Disconnect both need that lock. I therefore take the decision and detach the old transport under the lock, connect outside it, and go back under the lock to put the result in place. Ticks that arrive in the meantime still report the state, but they see that an attempt is under way and start no second one.

Exchanges need protection in both directions. An attempt must not close a transport that a call is using, so I count running exchanges and postpone the attempt while the count is above zero; it is then made at the first tick that finds none. Conversely, an exchange that begins during an attempt must not wait for it. It finds no transport, makes its own as it would after a disconnect, and the attempt's transport is then closed unused because the place is taken.

ReceiveStickyNotes goes around Exchange and returns a task, so it would slip through a count kept only there. It has to be counted from the call until its task completes, and also released if the transport throws before handing out a task. I keep its other behaviour: it returns the same task, and its outcome still does not affect the online state.

Disconnect, a new URL and a new start can all arrive while an attempt is connecting. Each changes an identifier that the attempt remembers, so an attempt that finishes late recognises that it is obsolete, closes its transport and leaves the state alone. The check and the switch to Online happen in the same locked section; otherwise Disconnect could slip between them and the device would end up Online after being disconnected. The event itself is raised outside the lock, so a handler cannot hold it.

The same identifier settles a race inside StartCommunication. If a disconnect arrives while its Connect is running, the method today goes on to start the timer. With automatic reopening that would bring back a connection the caller has just closed, so the start now gives up at that point. A Connect that throws still reaches the caller as it does now, and no attempts follow from it, because a session counts as communicating only after a start that went through.

The class is Serializable, so the new bookkeeping must stay out of the saved data. All the new fields are NonSerialized, like the lock and the timer beside them. After a restore they have their default values, which means not communicating, no exchange running and no attempt under way, and the next start sets everything up. OnlineState stays an automatic property, so the name of its stored field does not change.

For callers, the session layer exposes the online state and forwards ConnectionStatusChanged, so it benefits without changing. One consequence deserves mention: Exchange treats every exception as a loss, so a call that fails for some other reason also leads to a reopening at the next tick. The cost is one new connection, and the state then returns to Online instead of staying wrong until the next send. Telling those failures apart would need knowledge of the transports' exceptions.

Tests should pin the pause for zero to five failures as 1, 2, 4, 8, 16 and 30, and that higher counts stay at 30. With a message server stand-in, they should show that the state returns to Online without any send, that no attempt starts while a call is running, and that a disconnect during a slow attempt leaves the state Offline. A conventional server that goes offline should show ticks and nothing more.

@@ -28,11 +28,43 @@
 		[NonSerialized]
 		private object m_connLock;
 		/// <summary>
-		/// Reports the connection's state every ConnectionInterval ms while the session communicates.
+		/// Reports the connection's state every ConnectionInterval ms while the session communicates, and
+		/// paces the attempts to reopen a lost connection.
 		/// </summary>
 		[NonSerialized]
 		private Timer m_connectionTimer;
 		private const double ConnectionInterval = 2000;
+		/// <summary>
+		/// The longest pause between two attempts to reopen a lost connection, in ticks of the
+		/// connection timer.
+		/// </summary>
+		private const int MaxReopenPause = 30;
+		/// <summary>
+		/// Set from a start of the communication that went through until the disconnect; a lost
+		/// connection is reopened only then.
+		/// </summary>
+		[NonSerialized]
+		private bool m_communicating;
+		/// <summary>
+		/// Changes with each start, disconnect and new server URL, so that an attempt to reopen begun
+		/// before can tell that it is obsolete.
+		/// </summary>
+		[NonSerialized]
+		private int m_communicationId;
+		/// <summary>
+		/// The exchanges using the transport now; it is not replaced under them.
+		/// </summary>
+		[NonSerialized]
+		private int m_exchangesRunning;
+		/// <summary>
+		/// Whether an attempt to reopen the connection is under way.
+		/// </summary>
+		[NonSerialized]
+		private bool m_reopening;
+		[NonSerialized]
+		private int m_failedReopenings;
+		[NonSerialized]
+		private int m_ticksToReopening;
 		private ITransport m_transport;
 		private string m_serverUrl;
 		/// <summary>
@@ -88,17 +120,24 @@
 			{
 				lock (ConnLock)
 				{
-					if (m_transport == null)
-						m_transport = ServerType == ServerType.Mom
-							? (ITransport)new DirectMOM.Transport.MomServerTransport(m_serverUrl, RestTransport.PollCountMomServerLogin)
-							: DirectSoap.Transport.Transport.CreateConventional(m_serverUrl, RestTransport.PollCountLogin);
-					return m_transport;
+					return m_transport ?? (m_transport = CreateTransport());
 				}
 			}
 		}
 
 		/// <summary>
-		/// Whether the last exchange with the back office went through.
+		/// Makes the transport of the server type for the server URL; called under ConnLock.
+		/// </summary>
+		private ITransport CreateTransport()
+		{
+			return ServerType == ServerType.Mom
+				? (ITransport)new DirectMOM.Transport.MomServerTransport(m_serverUrl, RestTransport.PollCountMomServerLogin)
+				: DirectSoap.Transport.Transport.CreateConventional(m_serverUrl, RestTransport.PollCountLogin);
+		}
+
+		/// <summary>
+		/// Whether the last exchange with the back office, or the last opening of the message server's
+		/// connection, went through.
 		/// </summary>
 		public OnlineState OnlineState { get; private set; }
 
@@ -125,7 +164,18 @@
 
 		public System.Threading.Tasks.Task<List<Model.Login.StickyNote>> ReceiveStickyNotes(string deviceId)
 		{
-			return Transport.ReceiveStickyNotes(deviceId);
+			BeginExchange();
+			try
+			{
+				var notes = Transport.ReceiveStickyNotes(deviceId);
+				notes.ContinueWith(t => EndExchange(), System.Threading.Tasks.TaskScheduler.Default);
+				return notes;
+			}
+			catch (Exception)
+			{
+				EndExchange();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +183,7 @@
 		/// </summary>
 		private T Exchange<T>(Func<T> exchange)
 		{
+			BeginExchange();
 			try
 			{
 				var answer = exchange();
@@ -144,14 +195,53 @@
 				SetOnlineState(OnlineState.Offline);
 				throw;
 			}
+			finally
+			{
+				EndExchange();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the transport from being replaced until EndExchange is called.
+		/// </summary>
+		private void BeginExchange()
+		{
+			lock (ConnLock)
+			{
+				m_exchangesRunning++;
+			}
+		}
+
+		private void EndExchange()
+		{
+			lock (ConnLock)
+			{
+				m_exchangesRunning--;
+			}
 		}
 
 		private void SetOnlineState(OnlineState state)
 		{
+			bool changed;
+			lock (ConnLock)
+			{
+				changed = ChangeOnlineState(state);
+			}
+			if (changed)
+				OnConnectionStatusChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes the state and returns whether it is a new one, which the caller tells once it has
+		/// left ConnLock; called under ConnLock.
+		/// </summary>
+		private bool ChangeOnlineState(OnlineState state)
+		{
 			if (OnlineState == state)
-				return;
+				return false;
 			OnlineState = state;
-			OnConnectionStatusChanged(EventArgs.Empty);
+			PlanReopening(0);
+			return true;
 		}
 
 		#region event MessageAvailable
@@ -170,7 +260,7 @@
 
 		/// <summary>
 		/// Raised whenever the link to the server goes up or down, and at each tick of the connection
-		/// timer with the state the last exchange left.
+		/// timer with the state at that time.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler ConnectionStatusChanged;
@@ -190,6 +280,7 @@
 			{
 				lock (ConnLock)
 				{
+					AbandonReopening();
 					m_serverUrl = value;
 					m_transport = null;
 				}
@@ -197,12 +288,15 @@
 		}
 
 		/// <summary>
-		/// Closes the connection the transport holds; the next exchange opens it again.
+		/// Closes the connection the transport holds; the next exchange opens it again. It is not
+		/// reopened by itself until the communication is started anew.
 		/// </summary>
 		public void Disconnect()
 		{
 			lock (ConnLock)
 			{
+				m_communicating = false;
+				AbandonReopening();
 				m_connectionTimer?.Stop();
 				(m_transport as IDisposable)?.Dispose();
 				m_transport = null;
@@ -290,21 +384,39 @@
 		}
 
 		/// <summary>
-		/// Takes the session key; a message server's transport opens its connection with it.
+		/// Takes the session key; a message server's transport opens its connection with it, and
+		/// reopens it when it is lost before the disconnect.
 		/// </summary>
 		public void StartCommunication(string sessionKey)
 		{
-			SessionKey = sessionKey;
-			(Transport as DirectMOM.Transport.MomServerTransport)?.Connect(sessionKey);
-			lock (ConnLock)
-			{
+			int communicationId;
+			lock (ConnLock)
+			{
+				m_communicating = false;
+				AbandonReopening();
+				communicationId = m_communicationId;
+				SessionKey = sessionKey;
+			}
+			var momTransport = Transport as DirectMOM.Transport.MomServerTransport;
+			momTransport?.Connect(sessionKey);
+			var changed = false;
+			lock (ConnLock)
+			{
+				// Disconnected (or sent to another server) while connecting: that has the last word.
+				if (communicationId != m_communicationId)
+					return;
 				if (m_connectionTimer == null)
 				{
 					m_connectionTimer = new Timer(ConnectionInterval);
 					m_connectionTimer.Elapsed += m_connectionTimer_Elapsed;
 				}
 				m_connectionTimer.Start();
-			}
+				m_communicating = true;
+				if (momTransport != null)
+					changed = ChangeOnlineState(OnlineState.Online);
+			}
+			if (changed)
+				OnConnectionStatusChanged(EventArgs.Empty);
 		}
 
 		public void SendFeedbackApp(string deviceId, string comment, FeedbackRating rating)
@@ -328,6 +440,118 @@
 		private void m_connectionTimer_Elapsed(object s, EventArgs e)
 		{
 			OnConnectionStatusChanged(EventArgs.Empty);
+			ReopenLostConnection();
+		}
+
+		/// <summary>
+		/// Replaces the transport of a lost message server connection by a newly connected one, when an
+		/// attempt is due. Connecting may take long, so it is done outside ConnLock.
+		/// </summary>
+		private void ReopenLostConnection()
+		{
+			ITransport lost, reopened;
+			int communicationId;
+			string sessionKey;
+			lock (ConnLock)
+			{
+				if (!IsReopeningDue())
+					return;
+				reopened = CreateTransport();
+				lost = m_transport;
+				m_transport = null;
+				m_reopening = true;
+				communicationId = m_communicationId;
+				sessionKey = SessionKey;
+			}
+			CloseQuietly(lost);
+			var connected = TryConnect(reopened, sessionKey);
+			var taken = false;
+			var changed = false;
+			lock (ConnLock)
+			{
+				if (communicationId == m_communicationId)
+				{
+					m_reopening = false;
+					PlanReopening(connected ? 0 : m_failedReopenings + 1);
+					// An exchange begun meanwhile has made its own transport; that one stays.
+					taken = connected && m_transport == null;
+					if (taken)
+					{
+						m_transport = reopened;
+						changed = ChangeOnlineState(OnlineState.Online);
+					}
+				}
+			}
+			if (!taken)
+				CloseQuietly(reopened);
+			if (changed)
+				OnConnectionStatusChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Counts a tick of the connection timer while the connection is lost and returns whether to
+		/// reopen it now; called under ConnLock. Only a message server has a connection to reopen.
+		/// </summary>
+		private bool IsReopeningDue()
+		{
+			if (!m_communicating || m_reopening || ServerType != ServerType.Mom || OnlineState != OnlineState.Offline)
+				return false;
+			if (m_ticksToReopening > 0)
+				m_ticksToReopening--;
+			return m_ticksToReopening == 0 && m_exchangesRunning == 0;
+		}
+
+		private void PlanReopening(int failedReopenings)
+		{
+			m_failedReopenings = failedReopenings;
+			m_ticksToReopening = ReopenPause(failedReopenings);
+		}
+
+		/// <summary>
+		/// Makes an attempt under way obsolete; called under ConnLock.
+		/// </summary>
+		private void AbandonReopening()
+		{
+			m_communicationId++;
+			m_reopening = false;
+			PlanReopening(0);
+		}
+
+		/// <summary>
+		/// The ticks to wait for the next attempt: one at first, doubled with each failed attempt up to
+		/// MaxReopenPause.
+		/// </summary>
+		internal static int ReopenPause(int failedReopenings)
+		{
+			return Math.Min(1 << Math.Min(failedReopenings, 5), MaxReopenPause);
+		}
+
+		private static bool TryConnect(ITransport transport, string sessionKey)
+		{
+			try
+			{
+				(transport as DirectMOM.Transport.MomServerTransport)?.Connect(sessionKey);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes a transport no longer used; a broken connection may fail to close, which is no matter.
+		/// </summary>
+		private static void CloseQuietly(ITransport transport)
+		{
+			try
+			{
+				(transport as IDisposable)?.Dispose();
+			}
+			catch (Exception)
+			{
+				// The connection is given up either way.
+			}
 		}
 
 		private void m_pollTimer_Elapsed(object s, EventArgs e)
